The procedures generated for reports and exports always walk every record the grid's query returns. On a large table a user can start a report or export that runs for a very long time and produces an unusable file, and an implementation has no supported way to cap it. Let an implementation state the most records its generated procedure should process, and let it add code that runs only when records were left out, so the output can say it is incomplete. Implementations that state no maximum must keep generating exactly the source and variables they do today.

GetSource writes the main loop by calling BeforeMainForEach, StartMainForEach and BeforeRow, and closes it with AfterRow, EndMainForEach and AfterMainForEach. Nothing between those calls counts records or leaves the loop early, so the generated procedure goes on for as long as the query supplies records. For a grid over a few hundred rows that is fine. For a grid over a very large table, the same template yields a procedure with no upper bound on its work.

A subclass could try to build a cap from the hooks that exist. StartMainForEach could emit a counter check after opening the loop, and EndMainForEach could emit a test after closing it. But those hooks already carry the loop itself, so each implementation that wanted a cap would have to weave the same three fragments into code that has another job, and declare its own counter besides. The loop order is decided in this class, so the cap belongs here too.

The option is a virtual integer, MaximumRecordCount, which returns 0 by default, with zero or less meaning no limit. That matches how the other switches in this class are offered, as virtual members that a subclass overrides. A nullable integer would express absence a little more literally, but it would still leave the question of what zero or a negative number means, so a single positive test is simpler.

The second half of the need is telling the reader that the output is cut short. A cap that silently drops records is arguably worse than a slow export, because someone may treat the file as complete. So I add a hook, RecordLimitReachedCode, which receives a StringBuilder like its neighbours. What it writes depends on the output: a report may print a line, an export may fill a cell or add a message. This class has no business choosing between them.

The counting has to tell "exactly at the maximum" apart from "more than the maximum". If the loop left right after handling the last permitted record, the counter would have the same value in both cases and the notice could be wrong. I therefore increment first, on entering each record, and leave when the counter is greater than the maximum. After the loop the same comparison says whether a further record existed. The price is reading one extra record, and one numeric variable does the whole job with no separate flag.

Take a maximum of 2 and a query that returns three records. Today the generated loop handles all three. With the limit, the counter goes to 1 and 2 and both records are handled; on the third it becomes 3, 3 is greater than 2, and Exit runs. After the loop 3 is still greater than 2, so the notice code runs. With only two records the counter stops at 2, both records are written, and the notice is skipped because 2 is not greater than 2.

Now take an implementation that leaves the maximum at 0. Today it gets the code from BeforeMainForEach followed directly by that of StartMainForEach and BeforeRow. Under the new lines each of the three helper methods finds no limit and appends nothing, so the text is the same character for character. The counter is not declared either. That matters because existing implementations should not see their generated objects change merely because this option exists.

The position of the check matters. It goes immediately after StartMainForEach and before BeforeRow, so the loop is left before any row has been opened, and a BeforeRow that starts a line or moves a row index never leaves a half-written one behind. It also has to stay outside the column code further down: when column order applies, that code may sit in a loop of its own, and an Exit there would leave only the inner loop.

The counter is set to zero before BeforeMainForEach rather than between it and StartMainForEach. A fresh variable would start at zero anyway, but an explicit start makes the generated code readable by itself. Placing it ahead of the hook also means that whatever BeforeMainForEach writes still sits directly against the loop opening, in case an implementation relies on that.

For the notice I choose the point right after EndMainForEach and before AfterMainForEach. There the loop is presumably closed, so the comparison runs once, and the notice comes straight after the last row, ahead of anything the implementation adds when the loop is over. I collect the hook's text in its own StringBuilder first and write the If only when there is some text. An implementation that wants a cap but no notice then gets no empty If block in its procedure.

The counter also needs a definition, since the generator takes the source and the variable definitions through separate calls and both must agree. I declare ProcessedRecordCount in Variables as a Numeric of 12 digits with no decimals, the same shape as RecordCount. The largest int plus one fits comfortably. I do not reuse RecordCount itself, because an implementation may well already give that variable a meaning of its own, and two writers on one counter would spoil both numbers. It is appended right after the implementation variables, and only when a limit applies.

One limit of the approach should be stated in the member's documentation: the counter measures records that the loop enters, not rows that reach the output. User code in the row part might skip a record, and that record still counts. I think that is the right reading, because the purpose is to bound the work the procedure does, and a count of written rows would not bound a query whose records are mostly skipped.

The maximum is written into the generated source as a literal, so it is fixed when the object is generated, and changing it means generating again. A run-time parameter would touch the parm rule and every caller of the generated object, far more than this need justifies. Any implementation that replaces GetSource or GetVariablesDefinition completely without calling this class would not pick up the limit; whether one does still has to be checked before turning the option on there.

Tests should compare generated text. With no maximum, and again with a negative one, neither the source nor the variables may mention ProcessedRecordCount. With a maximum of 2, the source should contain the reset before the loop, then the increment, the comparison with 2 and Exit ahead of the BeforeRow text, and the variable should be declared. With notice code supplied, it should appear inside an If between the EndMainForEach and AfterMainForEach texts; with none supplied, that If should be absent while the check in the loop stays.

@@ -5,7 +5,8 @@
  * initialization, a column titles row, a main for-each with one assignment per column, then
  * completion and subroutines. When column order applies, each column's code becomes one Case
  * branch inside a For over &SelectedColumnOrder. When runtime visibility applies, that code is
- * wrapped in an If on the column's visibility variable. GetVariablesDefinition and
+ * wrapped in an If on the column's visibility variable. When a subclass sets a maximum record
+ * count, the main for-each is left at the first record beyond it. GetVariablesDefinition and
  * ObjectParameters gather what the generated object needs from the grid, its filters and the
  * subclass.
  */
@@ -108,6 +109,19 @@
 		public virtual void EndMainForEach(StringBuilder sb) { }
 		public virtual void AfterMainForEach(StringBuilder sb) { }
 
+		/// <summary>
+		/// Most records the main for-each processes; zero or less means no limit. Every record the
+		/// loop enters counts, even when user code then skips it. The value is written into the
+		/// generated source, so a change takes effect when the object is generated again.
+		/// </summary>
+		public virtual int MaximumRecordCount => 0;
+
+		/// <summary>
+		/// Code that runs once, right after the main for-each, only when MaximumRecordCount left
+		/// records out. It is not called when there is no limit.
+		/// </summary>
+		public virtual void RecordLimitReachedCode(StringBuilder sb) { }
+
 		public virtual void BeforeRow(StringBuilder sb) { }
 		public virtual void AfterRow(StringBuilder sb) { }
 
@@ -119,11 +133,15 @@
 
 		public override IEnumerable<VariableDefinition> GetVariablesDefinition()
 		{
-			// Starts from the base layout variables, then appends implementation, grid, column
-			// configuration, context and fixed-data variables in that order.
+			// Starts from the base layout variables, then appends implementation, record limit,
+			// grid, column configuration, context and fixed-data variables in that order.
 			List<VariableDefinition> result = new List<VariableDefinition>(base.GetVariablesDefinition());
 
 			result.AddRange(ImplementationVariablesDefinition);
+			if (HasRecordLimit)
+			{
+				result.Add(Variables.ProcessedRecordCount);
+			}
 			// Subclasses that set IncludeParametersRequiredByGrid to false get none of the filter,
 			// order, parameter or grid view variables, matching what ObjectParameters leaves out
 			// of parm.
@@ -184,6 +202,11 @@
 			public static readonly VariableDefinition TmpStringVar = new VariableDefinition("TmpStringVar", eDBType.VARCHAR, 256);
 			public static readonly VariableDefinition ErrorMessage = new VariableDefinition("ErrorMessage", eDBType.VARCHAR, 512);
 			public static readonly VariableDefinition Guid = new VariableDefinition("Guid", eDBType.GUID);
+			/// <summary>
+			/// Counts the records entered by the main for-each; declared only when a record limit
+			/// applies. Separate from RecordCount, which implementations may use on their own.
+			/// </summary>
+			public static readonly VariableDefinition ProcessedRecordCount = new VariableDefinition("ProcessedRecordCount", FieldDefinition.DataTypes.Numeric, 12, 0);
 
 			public static class CSV
 			{
@@ -289,8 +312,11 @@
 						AfterColumnTitles(sb);
 					}
 
+					AppendRecordLimitInitialization(sb);
 					BeforeMainForEach(sb);
 					StartMainForEach(sb, Model);
+					// Checked before BeforeRow, so the loop is never left with a row half written.
+					AppendRecordLimitCheck(sb);
 					BeforeRow(sb);
 
 					// From here to AfterRow, the code runs once per record inside the main
@@ -345,6 +371,7 @@
 
 					AfterRow(sb);
 					EndMainForEach(sb);
+					AppendRecordLimitReachedCode(sb);
 					AfterMainForEach(sb);
 				}
 			}
@@ -384,6 +411,52 @@
 				{
 					sb.AppendLine($"If &SelectedColumnOrder.IndexOf(!\"{column.GetColumnType()}:{column.GetName()}\") = 0");
 					sb.AppendLine($"&SelectedColumnOrder.Add(!\"{column.GetColumnType()}:{column.GetName()}\")");
+					sb.AppendLine("EndIf");
+				}
+			}
+		}
+
+		private bool HasRecordLimit => MaximumRecordCount > 0;
+
+		private void AppendRecordLimitInitialization(StringBuilder sb)
+		{
+			if (HasRecordLimit)
+			{
+				sb.AppendLine("&ProcessedRecordCount = 0");
+			}
+		}
+
+		/// <summary>
+		/// Counts the current record and leaves the main for-each when it is beyond the maximum.
+		/// After the loop, a count greater than the maximum therefore means records were left out,
+		/// while a count equal to it means the records fitted exactly.
+		/// </summary>
+		private void AppendRecordLimitCheck(StringBuilder sb)
+		{
+			if (HasRecordLimit)
+			{
+				sb.AppendLine("&ProcessedRecordCount = &ProcessedRecordCount + 1");
+				sb.AppendLine($"If &ProcessedRecordCount > {MaximumRecordCount}");
+				sb.AppendLine("Exit");
+				sb.AppendLine("EndIf");
+			}
+		}
+
+		/// <summary>
+		/// Wraps the subclass code in an If on the record count. Nothing is written when the
+		/// subclass supplies no code, so the generated source gets no empty If.
+		/// </summary>
+		private void AppendRecordLimitReachedCode(StringBuilder sb)
+		{
+			if (HasRecordLimit)
+			{
+				StringBuilder limitReachedCode = new StringBuilder();
+				RecordLimitReachedCode(limitReachedCode);
+
+				if (limitReachedCode.Length > 0)
+				{
+					sb.AppendLine($"If &ProcessedRecordCount > {MaximumRecordCount}");
+					sb.Append(limitReachedCode.ToString());
 					sb.AppendLine("EndIf");
 				}
 			}
